The containment check for viewports clipped by an ellipse only works when the ellipse's long axis runs along X. If the clipping ellipse is turned, points inside the visible area can be reported as outside, and points beyond it as inside. The check should follow the ellipse's actual orientation so that labels are judged against the area the viewport really shows. Unrotated ellipses must keep today's answers.

The elliptical branch takes the centre and both radii, then divides the X offset by the major radius and the Y offset by the minor radius. That is the textbook test for an ellipse whose major axis lies along X. Nothing in it asks which way the ellipse points, so a rotated clip is treated as if it had been turned back to horizontal. The radii are right, but they are applied to the wrong directions.

Take a clip centred at (10, 10) with major radius 4, minor radius 2 and its major axis along Y. The point (10, 13) lies inside it, yet the present sum is 0/16 + 9/4 = 2.25, so pc is not set to Inside. The point (13, 10) lies outside, yet the sum is 9/16 + 0/4 = 0.5625, so it is accepted. Once the offsets are measured along the ellipse's own axes, the first point has 3 along the major axis and 0 along the minor one, giving 0.5625 and Inside. The second has 0 and a magnitude of 3, giving 2.25, and is left out.

I want to read the direction from MajorAxis, flatten it to plan, normalise it, and project the offset onto it and onto its perpendicular. The sign of the perpendicular does not matter because both projections are squared. An alternative is to compute a rotation angle and turn the point back by it, but that adds trigonometry and an angle convention to get wrong, while two dot products say the same thing directly. Building a polygon approximation of the ellipse would also cope with rotation, but it would trade an exact test for a sampled outline. The calculation reads best as a Contains overload for Ellipse beside the existing surface one, and I keep it private since only the viewport test needs it.

The comparison stays strict, so a point exactly on the ellipse is still outside. For a major axis along positive X the projections are just the X and Y offsets, and keeping the squares and divisions in the same form means an unrotated clip gives the same result as now. The test also stays plan-only: Z plays no part today and the new calculation drops it explicitly. It does assume that the ellipse lies flat in the sheet plane, which is probably always so for a viewport clip; a tilted ellipse would need a different projection, and I leave that alone.

A test should pin the two points above for the quarter-turned ellipse, and the same points for the horizontal one, where (13, 10) is inside and (10, 13) is outside. A 45 degree clip is worth adding, with one point along the long axis and its mirror image across the centre line, because a test using only quarter turns could pass with the radii merely swapped. A point exactly at the end of the major axis of a horizontal ellipse should remain outside.

@@ -662,6 +662,24 @@
         }
 
         /// <summary>
+        /// Plan-only test against an ellipse at any rotation. The offset from the center is split
+        /// into its parts along the major and minor axes before the standard ellipse test is
+        /// applied; strict less-than, so boundary points are outside.
+        /// </summary>
+        private static bool Contains(this Ellipse ellipse, Point2d point)
+        {
+            var majorDirection = new Vector2d(ellipse.MajorAxis.X, ellipse.MajorAxis.Y).GetNormal();
+            var minorDirection = majorDirection.GetPerpendicularVector();
+
+            var offset = point - ellipse.Center.ToPoint2d();
+            double alongMajor = offset.DotProduct(majorDirection);
+            double alongMinor = offset.DotProduct(minorDirection);
+
+            return (Math.Pow(alongMajor, 2) / Math.Pow(ellipse.MajorRadius, 2)) +
+                   (Math.Pow(alongMinor, 2) / Math.Pow(ellipse.MinorRadius, 2)) < 1;
+        }
+
+        /// <summary>
         /// Convenience overload that discards the segment end points.
         /// </summary>
         public static Point3d GetArcCenter(this Curve curve, double parameter)
@@ -836,13 +854,9 @@
                         {
                             using (var ell = clipEnt as Ellipse)
                             {
-                                var ellPoint = ell.Center;
-                                var majR = ell.MajorRadius;
-                                var minR = ell.MinorRadius;
-                                // Standard ellipse test with the major radius along X and the
-                                // minor along Y; strict less-than, so boundary points are outside.
-                                if ((Math.Pow((point.X - ellPoint.X), 2) / Math.Pow(majR, 2)) +
-                                    (Math.Pow((point.Y - ellPoint.Y), 2) / Math.Pow(minR, 2)) < 1)
+                                // Measured along the ellipse's own axes, so a rotated clip is
+                                // respected; boundary points are outside.
+                                if (ell.Contains(point.ToPoint2d()))
                                 {
                                     pc = PointContainment.Inside;
                                 }
